Two version-information parameter objects that carry the same hardware assembly still compare unequal unless they hold the very same assembly instance. This happens whenever parameters are cloned through serialization: the clone gets a fresh assembly, so it never equals its source and never hashes alike. Two requests built the default way do not compare equal either. Equality and hashing should treat assemblies with identical content as the same, so clones match their originals and sets or dictionaries keyed on parameters behave. Assemblies that cannot be serialized should keep today's reference behaviour.

Right now `Equals` compares `Command` values, then compares `UpdatedAssembly` only when at least one side is non-null. It uses `==`, and the comment there says outright that `HardwareAssembly` overrides neither `==` nor `Equals`. That makes it a reference comparison. `GetHashCode` does the same thing from the other side: it XORs `Command.GetHashCode()` with `UpdatedAssembly.GetHashCode()`, which is the identity hash of the instance.

This clashes with what the class is for. The constructor comments say the serialization constructor and `GetObjectData` exist so the object "can be cloned". A clone made that way always gets a new `HardwareAssembly` instance from the stream. So under the present rules an original carrying assembly A and its clone carrying A' give `A == A'` false. The two parameter objects compare unequal and, almost certainly, hash differently, even though they hold the same data. The same goes for requests: the request constructor sets `Command = CommandEnum.ReadAssemblies` and `UpdatedAssembly = new HardwareAssembly()`. Two default requests therefore have parameters that never compare equal, and it is the assembly alone that splits them.

The proper fix would be value equality on `HardwareAssembly` itself, but that type lives elsewhere and the task here is this file. Comparing its fields by hand from here is not possible without knowing them. What I do know is that `GetObjectData` writes the assembly into the `SerializationInfo`, so the type has to be serializable already. A serialized image of the assembly is therefore a content fingerprint that needs nothing from the assembly's own code. I plan to serialize each assembly with a `BinaryFormatter` into a `MemoryStream` and compare the byte arrays. That uses `System.IO` and `System.Runtime.Serialization.Formatters.Binary` from the standard library, so both usings go at the top.

I also thought about comparing `ToString()` output. That is too weak: nothing guarantees `HardwareAssembly.ToString` covers every field, and it may just be the type name. The serialized image is exactly what a clone is rebuilt from, so equality by image is the same as "the clone would be indistinguishable", and that is the property the cloning comments promise.

Three private static helpers will hold the logic. The first turns an assembly into its byte image. It catches `SerializationException` and returns null in that case, so a non-serializable assembly cannot make `Equals` throw. The second decides whether two assemblies match. It returns true for the same reference, including two nulls, and false when exactly one side is null. Otherwise it compares the two images length-first and then byte by byte, and it returns false if either image is null. That keeps reference semantics for anything that cannot be serialized. The third produces a hash from the image with a 17/31 multiply-add inside `unchecked`. If no image exists, it falls back to `assembly.GetHashCode()`.

The hash has to agree with equality, and the fallback is where that needs checking. If two distinct assemblies both serialize, they match only when their images are equal, and then their content hashes are equal too. If either fails to serialize, they match only when they are the same reference. Two distinct instances are then unequal, so their hashes may differ freely. The same instance gives the same identity hash, and also the same image if it serializes. Failure is a property of the object's state, not of chance, so a given object always takes the same path in both methods.

In `Equals` the null-guarded block goes away. A single `equality &= AssembliesMatch(UpdatedAssembly, comparison.UpdatedAssembly)` replaces it, and the helper handles the both-null case itself. The old comment about reference equality becomes false, so it gives way to one that says assemblies are compared by serialized content and that two nulls match. The `obj == null` and type checks above stay as they are, so `comparison` is still never dereferenced when it is null.

In `GetHashCode` the structure stays: `Command.GetHashCode()` first, then the assembly's contribution only when it is non-null. The contribution now comes from the content hash instead of the identity hash. The existing comment's example, that two default objects hash to `Command.GetHashCode()`, is still true, because a default-constructed parameters object has a null assembly. I extend that comment to say the assembly part matches the comparison in `Equals`.

Two examples. First, two bare parameters objects from the default constructor: both have the same default command and both assemblies are null. Today `Equals` skips the assembly block and returns true. With the change, `AssembliesMatch(null, null)` hits the reference check and returns true, so the result does not change, and neither does the hash. Second, two parameters objects each given `Command = CommandEnum.ReadAssemblies` and their own `new HardwareAssembly()`. Today `equality` ends up false because the instances differ. With the change, the two freshly built assemblies probably serialize to identical bytes, so the result becomes true and both hash alike. That is a change callers can observe, and it is the one the task asks for.

Edge cases. A parameters object with a null assembly compared against one holding an assembly is still unequal, as before. Comparing an object with itself short-circuits on the reference check and never serializes. The static `Equals(object, object)` and the `==`/`!=` operators route through the instance `Equals`, so they pick up the new behaviour without any change of their own. `ReferenceEquals` is still reachable from the helpers even though the class hides the two-argument `Equals`, because it is a different method on `object`.

One caveat: binary images are deterministic for identical object graphs. But if `HardwareAssembly` probably holds something like a hashtable whose bucket order depends on insertion history or identity hashes, two logically equal assemblies could serialize differently. That would only cause a false "unequal", which is today's behaviour anyway, never a false "equal". Cost is another concern: every comparison of two distinct non-null assemblies and every hash of a non-null assembly now serializes them. Parameters objects are small and are compared rarely, mostly in tests and in request bookkeeping, so I accept that over adding a cache that would go stale whenever the assembly is mutated through the setter.

Nothing about the stored format changes. `GetObjectData` and the deserialization constructor keep their keys and values exactly. The serialization used for comparison is private, lives in memory and is thrown away. `ToString`, the properties and the constructors are untouched, so every existing caller still compiles and reads the same values.

A test should pin several things. Serialize a parameters object that carries an assembly and deserialize it; the copy must equal the source and have the same hash code. Two parameters objects with separately constructed default assemblies and the same command must compare equal. A parameters object with an assembly must still differ from one without, which probably matches what the existing `version` versus `versionWithAssembly` pair checks. Objects that differ in `Command` must still be unequal whatever their assemblies hold. The existing test file builds such pairs already, so these cases sit naturally beside it. Any assertion there that relied on two distinct `new HardwareAssembly()` instances being unequal still has to be checked and updated on purpose.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using Agilent.Physics;
 
@@ -90,13 +92,10 @@
             // Check these property values against the supplied object's property values.
             equality = true;
             equality &= (Command == comparison.Command);
-            // The assembly is not compared when both sides are null.
-            if (UpdatedAssembly != null || comparison.UpdatedAssembly != null)
-            {
-                // Uses reference equality because HardwareAssembly overrides neither == nor
-                // Equals.
-                equality &= UpdatedAssembly == comparison.UpdatedAssembly;
-            }
+            // Assemblies are compared by serialized content, because HardwareAssembly overrides
+            // neither == nor Equals; a clone made through GetObjectData therefore matches its
+            // source. Two null assemblies match.
+            equality &= AssembliesMatch(UpdatedAssembly, comparison.UpdatedAssembly);
 
             return equality;
         }
@@ -106,11 +105,12 @@
             int hashCode = 0;
 
             // Command alone decides the hash when no assembly is set; for example, two default
-            // objects both hash to Command.GetHashCode().
+            // objects both hash to Command.GetHashCode(). An assembly contributes a hash of its
+            // serialized content, matching the comparison in Equals.
             hashCode ^= Command.GetHashCode();
             if (UpdatedAssembly != null)
             {
-                hashCode ^= UpdatedAssembly.GetHashCode();
+                hashCode ^= GetAssemblyHashCode(UpdatedAssembly);
             }
 
             return hashCode;
@@ -128,6 +128,89 @@
         }
 
         #endregion Object overrides
+
+        #region Assembly Content Comparison
+
+        /// <summary>
+        /// Serializes an assembly so that it can be compared by content. HardwareAssembly is
+        /// written by GetObjectData, so it is expected to be serializable already.
+        /// </summary>
+        /// <param name="assembly">assembly to serialize; must not be null</param>
+        /// <returns>the serialized image, or null when the assembly cannot be serialized</returns>
+        private static byte[] GetAssemblyImage(HardwareAssembly assembly)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, assembly);
+                    return stream.ToArray();
+                }
+            }
+            catch (SerializationException)
+            {
+                // Without a serialized image only reference equality is available.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether two assemblies hold the same content. Two null assemblies match; a null
+        /// and a non-null assembly do not.
+        /// </summary>
+        /// <param name="first">first assembly</param>
+        /// <param name="second">second assembly</param>
+        /// <returns>true when both are the same instance or serialize to the same image</returns>
+        private static bool AssembliesMatch(HardwareAssembly first, HardwareAssembly second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null)) return false;
+
+            byte[] firstImage = GetAssemblyImage(first);
+            byte[] secondImage = GetAssemblyImage(second);
+
+            // Distinct instances that cannot be serialized fall back to reference equality.
+            if (firstImage == null || secondImage == null) return false;
+            if (firstImage.Length != secondImage.Length) return false;
+
+            for (int index = 0; index < firstImage.Length; index++)
+            {
+                if (firstImage[index] != secondImage[index]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes a hash code from an assembly's serialized content so that assemblies that
+        /// match in AssembliesMatch also hash alike.
+        /// </summary>
+        /// <param name="assembly">assembly to hash; must not be null</param>
+        /// <returns>the content hash, or the instance hash when the assembly cannot be serialized</returns>
+        private static int GetAssemblyHashCode(HardwareAssembly assembly)
+        {
+            byte[] image = GetAssemblyImage(assembly);
+
+            if (image == null)
+            {
+                // Consistent with the reference-equality fallback in AssembliesMatch.
+                return assembly.GetHashCode();
+            }
+
+            int hashCode = 17;
+            unchecked
+            {
+                foreach (byte value in image)
+                {
+                    hashCode = (hashCode * 31) + value;
+                }
+            }
+
+            return hashCode;
+        }
+
+        #endregion Assembly Content Comparison
 
         #endregion Comparison Operators
 
